The first start, the restart and the next start of the Stickwriter each carry their own full copy of the same worker set-up and the same judgement of the finished read. The copies differ only in the error text, in whether a failed result closes the form, and in what follows a success, but those differences are buried in repeated code. Any correction to the start-up has to be made three times and can easily be missed once. Please have the common behaviour stated once, with each start showing only what is particular to it. Nothing the user sees may change.

The class has three ways of starting the same read. Each one builds a BackgroundWorker, hooks GetStartUpData to DoWork, hooks its own handler to RunWorkerCompleted, calls RunWorkerAsync, and catches InvalidOperationException with a message box followed by closing the form. Set side by side, the three bodies differ in two things only: the completion handler and the resource text shown in the catch.

The completion handlers repeat themselves in the same way. All of them skip a result that is null without an error, turn a thrown exception into OtherError, compare the outcome with NormalEnd, show StickwriterInitializeFailure for anything else, and raise SWInfoChangeEvent on success. The real differences are that the restart does not close the form after a failed result, and that the next start goes on to set the buttons and show an information box.

The cause of the trouble is that these differences are expressed by leaving out or inserting a line inside a long copied block. The restart's rule of keeping the form open, for example, is the absence of a Close call in the middle of otherwise familiar code, and only a comment saves the reader from taking it for an oversight. The rule that Error must be examined before Result is also explained in one handler and merely repeated in the other two.

I want two private methods, one for each half. RunStartUp takes the completion handler and the text for a start that throws. FinishStartUp takes the completed event arguments and a flag saying whether a failure closes the form, and returns whether the read ended in NormalEnd. The first start's existing bodies already hold the best comments, so I turn those bodies into the shared methods and let the three starts call them.

An alternative is a single completion handler that works out which start it serves, perhaps from a field or from the worker's argument. I reject that. A field would be shared by every run of the instance, whereas a separate worker with its own handler keeps the kind of start tied to the run it belongs to. Passing the handler in preserves exactly that link.

For the same reason I keep StartCommandCompleted, ReStartCommandCompleted and NextStartCommandCompleted as real methods with their present signatures. The test suite invokes ReStartCommandCompleted by name with a null sender, so folding it into an anonymous delegate would break that call even though the program itself would still run. Each handler becomes a thin statement of its own policy, which is also what I would want to read there.

For the success path of the next start I considered handing FinishStartUp a delegate to run afterwards. A boolean return is simpler and matches the plain style of the class. The first start and the restart can ignore the value, and the next start uses it as the condition for its two extra steps. The order then stays easy to see: the info refresh happens inside FinishStartUp, then the buttons go to START_STS, then the modal box appears.

The return value needs care for the null case. Today a completed run with no Error and a null Result falls past the outer condition, and nothing happens at all. In FinishStartUp that path must reach a final return of false, so that the next start neither touches the buttons nor tells the user that the restart is done. A failed read returns false as well, and here it makes no difference that the two look alike, because the failure message has already been shown by then.

Take a restart whose read threw, so that Error is set. Under the present lines the result becomes OtherError, the user gets StickwriterInitializeFailure, and the form stays open because that handler has no Close. Under the new lines ReStartCommandCompleted calls FinishStartUp with false; the result is again OtherError, the same message appears, and the flag skips the Close. With the same arguments, the first start and the next start pass true, and the form closes after the message as it does now.

Now take a next start whose Result is NormalEnd. At present SWInfoChangeEvent is raised, BtnEnableChangeEvent is raised with START_STS, and ProcRestartInfomation is shown as information. Afterwards FinishStartUp raises the first event and returns true, and NextStartCommandCompleted then raises the second and shows the same box. For the first start or the restart the same Result still gives the info refresh alone.

The catch around the start has a subtlety worth keeping visible. A restart that throws InvalidOperationException while starting does close the form, although a failed restart result does not. Since the catch becomes common to all three, its Close stays unconditional, and I move that remark into its comment. The flag belongs only to the completed result; applying it to the catch as well would quietly change the restart.

One small difference in timing does arise. The error text is read from the resource class when a start is called rather than only once a start has thrown, because it becomes an argument. These are probably ordinary resource strings, so the early lookup should cost nothing noticeable and has no visible effect. Passing a delegate just to postpone it would make the code heavier for no gain.

The comments have to follow the code. The remark that any bad status closes the form is no longer true in shared code, nor is the one saying that the button state is left untouched on success, since the next start does change it later. I reword both and carry the null-result description over to FinishStartUp. The header gets a short sentence naming the two shared methods, so that a reader knows where to look first.

A test should pin the differences more than the common part. For each of the three handlers I would feed an Error, a Result other than NormalEnd, a NormalEnd and a null Result, and check the message, whether the form closes, and whether the info refresh occurs. For the next start the order of refresh, button state and information box deserves its own check, along with the absence of all three on a null Result. The form's calls to the three starts need no change, because their names and parameters stay as they are.

@@ -5,6 +5,7 @@
  * GetStartUpData work and differ in error text and completion handling. A first start closes the
  * form on failure, and a restart only reports the failure. A next start also closes the form on
  * failure, and on success it sets the buttons to START_STS and shows an information message.
+ * RunStartUp and FinishStartUp hold the steps that all three share.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,17 @@
 
         internal void StickwriterStartup()
         {
+            RunStartUp(
+                new RunWorkerCompletedEventHandler(StartCommandCompleted),
+                Messaging.StickWriterVerUpResource.StickwriterNotFound);
+        }
+
+        /// <summary>
+        /// Starts the GetStartUpData work and hands its outcome to the given handler. The text is
+        /// shown only when the start itself throws.
+        /// </summary>
+        private void RunStartUp(RunWorkerCompletedEventHandler completed, string startErrorText)
+        {
             BackgroundWorker workMethod;
 
             try
@@ -38,17 +50,17 @@
                     new DoWorkEventHandler(
                         StickWriterAccess.StickwriterAccess.Instance.GetStartUpData);
                 //処理完了イベントハンドラ
-                workMethod.RunWorkerCompleted +=
-                    new RunWorkerCompletedEventHandler(StartCommandCompleted);
-                // Returns at once; the outcome arrives later through StartCommandCompleted.
+                workMethod.RunWorkerCompleted += completed;
+                // Returns at once; the outcome arrives later through the given handler.
                 workMethod.RunWorkerAsync();
             }
             catch (InvalidOperationException e)
             {
-                // Only InvalidOperationException is caught here; it is reported as the Stickwriter
-                // not being found, and the form is closed.
+                // Only InvalidOperationException is caught here; it is reported with the caller's
+                // text, and the form is closed. That holds for a restart too, although a failed
+                // restart result leaves the form open.
                 MessageBox.Show(
-                    Messaging.StickWriterVerUpResource.StickwriterNotFound,
+                    startErrorText,
                     Messaging.StickWriterVerUpResource.MessageBoxTitleError,
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
@@ -56,11 +68,18 @@
             }
         }
 
+        private void StartCommandCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A failed first start closes the form; a good one only refreshes the info.
+            FinishStartUp(e, true);
+        }
+
         /// <summary>
-        /// A null Result, for example when the work method set no result, is ignored
-        /// silently, and no message or refresh follows.
+        /// Reports a failed read or refreshes the info after a good one, and returns true only for
+        /// NormalEnd. A null Result, for example when the work method set no result, is ignored
+        /// silently: no message or refresh follows, and false is returned.
         /// </summary>
-        private void StartCommandCompleted(object sender, RunWorkerCompletedEventArgs e)
+        private bool FinishStartUp(RunWorkerCompletedEventArgs e, bool closeOnFailure)
         {
             StickWriterAccess.StickwriterResult result;
 
@@ -72,7 +91,7 @@
                 result = (e.Error != null) ? StickWriterAccess.StickwriterResult.OtherError : (StickWriterAccess.StickwriterResult)e.Result;
 
                 // Any status other than NormalEnd, including OtherError from an exception, shows
-                // the initialize-failure message and closes the form.
+                // the initialize-failure message; closeOnFailure decides whether the form closes.
                 if (result != StickWriterAccess.StickwriterResult.NormalEnd)
                 {
                     MessageBox.Show(
@@ -81,72 +100,35 @@
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Error);
 
-                    SW_VerUpForm.Instance.Close();
+                    if (closeOnFailure)
+                    {
+                        SW_VerUpForm.Instance.Close();
+                    }
                 }
                 else
                 {
-                    // On success only SWInfoChangeEvent is raised; the button state is left
-                    // untouched.
+                    // Only the info is refreshed here; any further step is left to the caller.
                     SWInfoChangeEvent();
+                    return true;
                 }
             }
+
+            return false;
         }
 
         internal void StickwriterReStartup()
         {
-            BackgroundWorker workMethod;
-
-            try
-            {
-                workMethod = new BackgroundWorker();
-                //DoWorkイベントハンドラ
-                workMethod.DoWork +=
-                    new DoWorkEventHandler(
-                        StickWriterAccess.StickwriterAccess.Instance.GetStartUpData);
-                //処理完了イベントハンドラ
-                workMethod.RunWorkerCompleted +=
-                    new RunWorkerCompletedEventHandler(ReStartCommandCompleted);
-                // Same start-up work as StickwriterStartup; only the error text and the completion
-                // handler differ.
-                workMethod.RunWorkerAsync();
-            }
-            catch (InvalidOperationException e)
-            {
-                MessageBox.Show(
-                    Messaging.StickWriterVerUpResource.StickWriterReStartUpError,
-                    Messaging.StickWriterVerUpResource.MessageBoxTitleError,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-                // A restart that throws while starting still closes the form, although a failed
-                // restart result below leaves it open.
-                SW_VerUpForm.Instance.Close();
-            }
+            // Same start-up work as StickwriterStartup; only the error text and the completion
+            // handler differ.
+            RunStartUp(
+                new RunWorkerCompletedEventHandler(ReStartCommandCompleted),
+                Messaging.StickWriterVerUpResource.StickWriterReStartUpError);
         }
 
         private void ReStartCommandCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            StickWriterAccess.StickwriterResult result;
-
-            if (e.Error != null || e.Result != null)
-            {
-                // A read that threw fails like one that answered with an error.
-                result = (e.Error != null) ? StickWriterAccess.StickwriterResult.OtherError : (StickWriterAccess.StickwriterResult)e.Result;
-
-                // Unlike the first start, a failed restart shows the message but keeps the form
-                // open.
-                if (result != StickWriterAccess.StickwriterResult.NormalEnd)
-                {
-                    MessageBox.Show(
-                        Messaging.StickWriterVerUpResource.StickwriterInitializeFailure,
-                        Messaging.StickWriterVerUpResource.MessageBoxTitleError,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
-                }
-                else
-                {
-                    SWInfoChangeEvent();
-                }
-            }
+            // Unlike the first start, a failed restart shows the message but keeps the form open.
+            FinishStartUp(e, false);
         }
 
         #region 通信処理完了通知
@@ -156,66 +138,25 @@
         /// </summary>
         internal void StickwriterNextStartup()
         {
-            BackgroundWorker workMethod;
-
-            try
-            {
-                workMethod = new BackgroundWorker();
-                //DoWorkイベントハンドラ
-                workMethod.DoWork +=
-                    new DoWorkEventHandler(
-                        StickWriterAccess.StickwriterAccess.Instance.GetStartUpData);
-                //処理完了イベントハンドラ
-                workMethod.RunWorkerCompleted +=
-                    new RunWorkerCompletedEventHandler(NextStartCommandCompleted);
-                workMethod.RunWorkerAsync();
-            }
-            catch (InvalidOperationException e)
-            {
-                MessageBox.Show(
-                    Messaging.StickWriterVerUpResource.StickWriterStartUpError,
-                    Messaging.StickWriterVerUpResource.MessageBoxTitleError,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-                SW_VerUpForm.Instance.Close();
-            }
+            RunStartUp(
+                new RunWorkerCompletedEventHandler(NextStartCommandCompleted),
+                Messaging.StickWriterVerUpResource.StickWriterStartUpError);
         }
 
         private void NextStartCommandCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            StickWriterAccess.StickwriterResult result;
+            // Failure closes the form here, as in the first start.
+            if (FinishStartUp(e, true))
+            {
+                // Order on success: info refresh (already done), then buttons set to START_STS,
+                // then the modal information box, which blocks until it is dismissed.
+                BtnEnableChangeEvent(SW_VerUpForm.btnStatus.START_STS, EventArgs.Empty);
 
-            if (e.Error != null || e.Result != null)
-            {
-                // A read that threw fails like one that answered with an error.
-                result = (e.Error != null) ? StickWriterAccess.StickwriterResult.OtherError : (StickWriterAccess.StickwriterResult)e.Result;
-
-                if (result !=
-                    StickWriterAccess.StickwriterResult.NormalEnd)
-                {
-                    MessageBox.Show(
-                        Messaging.StickWriterVerUpResource.StickwriterInitializeFailure,
-                        Messaging.StickWriterVerUpResource.MessageBoxTitleError,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
-
-                    // Failure closes the form here, as in the first start.
-                    SW_VerUpForm.Instance.Close();
-                }
-                else
-                {
-                    // Order on success: info refresh, then buttons set to START_STS, then the
-                    // modal information box, which blocks until it is dismissed.
-                    SWInfoChangeEvent();
-
-                    BtnEnableChangeEvent(SW_VerUpForm.btnStatus.START_STS, EventArgs.Empty);
-
-                    MessageBox.Show(
-                        Messaging.StickWriterVerUpResource.ProcRestartInfomation,
-                        Messaging.StickWriterVerUpResource.MessageBoxTitleInfo,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Information);
-                }
+                MessageBox.Show(
+                    Messaging.StickWriterVerUpResource.ProcRestartInfomation,
+                    Messaging.StickWriterVerUpResource.MessageBoxTitleInfo,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
             }
         }
 
